Catch-up tests can spoil the tests that run after them. When the post-processor does not exit in time, the test fails but the child process keeps running, still able to save files and change the shared IPC values under whatever test comes next. The cancel test also leaves the cancel request raised, and the test that cancels while another process holds the slot depends on that flag being down without ever making sure of it. Each test should leave no child and no cancel request behind, so that one failure stays one failure and test order does not matter.

The three end-to-end tests that run the post-processor to completion share one pattern: a using statement around Start and, inside it, an assertion that WaitForExit(60000) returns true. The comment in the first of them says that the limit keeps a hung child from blocking the suite. That much holds, because the wait is bounded. What it does not do is deal with the child that has just been found hanging.

The cause is what disposing a Process means. Dispose releases this side's handle and nothing more; the operating system process goes on. So when WaitForExit returns false, the assertion throws, the using block disposes the object, and the mono child is still alive with nobody holding a reference to it. From then on it runs alongside whatever the suite does next.

That matters here because the child is not isolated from the tests. The cancel test shows the coupling: it polls IPCInfo.PostProcessCurrentCount, which the child updates, and sets IPCInfo.CancelPostProcessing, which the child is expected to obey. An orphan can therefore bump the count or report itself finished while a later test is watching those same values for its own child. A single hang then shows up as several failures, and the later ones point at the wrong test.

The cancel test has the same gap with a shorter limit, 20000 ms, and adds a second leftover. It raises CancelPostProcessing and never lowers it. Whether the child clears the flag on its way out cannot be told from these lines, so I do not want to count on it. A test that starts from a raised flag is starting from someone else's request.

The test that marks the slot as held by LinkEditor is where this bites. It sets CurrentProcess and goes straight on to the dialog, without putting the cancel flag into a known state, although it expects the flag to be down at the end. If it happens to run after the cancel test and the flag is still true, it sees true where it wants false and blames the dialog for something the dialog did not do. Test order inside a class is not something I want a result to rest on.

My approach is to give the wait an owner. RunToExit starts the child, asserts the same 60000 ms limit and, in a finally, passes the process to Stop. The three run-to-completion tests shrink to one call each, and the third still hands over its temp folder. Stop is separate because the cancel test needs the cleanup but not the plain wait: it has to poll and raise the flag between starting and waiting.

The obvious alternative is to kill the child at the start of the next test. That needs a static reference to the previous process and still leaves an orphan behind after the last test. Another is to raise CancelPostProcessing on a timeout and hope the child stops, but a child that is truly stuck is the one least likely to read the flag. Killing it is blunt, yet at that point the test has already failed and no result of the run is worth keeping.

Stop has a few edges. For a child that has exited it returns at once, so a passing test behaves as before. The child may also exit between the HasExited check and Kill, in which case Kill can throw InvalidOperationException; I catch exactly that, since it means the goal is reached and it must not hide the original assertion failure. Kill does not wait for the process to be gone, so a bounded wait of 10000 ms follows it.

A killed process also gets no chance to tidy up. The post-processor probably claims IPCInfo.CurrentProcess while it runs, and if so the slot would stay taken after the kill. Stop therefore sets it back to None, the idle value, but only on the path where it had to kill. After a normal exit I leave the slot untouched, because releasing it is the child's own job and overwriting it everywhere would hide a fault there.

For the cancel flag I act on both sides. The cancel test lowers it in its finally, after Stop, and that order counts: lowering it first could let a child that is still alive carry on with the next mail. The slot test lowers it before showing the dialog, so its check speaks only about what the dialog does, whichever test ran earlier. This loosens nothing, because a dialog that wrongly raises the flag still leaves it true when the check is made.

Take a child that hangs in the zip test. Today WaitForExit(60000) gives false, the assertion fails, and the child lives on into the next test. With the new lines the same false gives the same failure, but HasExited is false in Stop, so the child is killed and the slot becomes None before the failure leaves the test. For the flag, take the cancel test followed by the slot test, with a child that leaves the flag alone: today the second one starts with CancelPostProcessing true, while afterwards it starts with false. With a child that exits in two seconds, both versions simply pass.

The time limits and the assertions on them stay: 60000 ms for full runs, 20000 ms after a cancel, 30000 ms for the polling loop. I do not add a test of the cleanup itself, since that would need a child that hangs on purpose. Shortening the limit in RunToExit locally to a few milliseconds is a fair way to check it by hand: the test should fail on the wait, and no mono process started by it should remain. What the suite itself should pin down is that the slot test gives the same answer before and after the cancel test.

@@ -70,6 +70,48 @@
             return Process.Start(info);
         }
 
+        /// <summary>
+        /// Runs the post-processor and fails if it does not exit in time. The child never outlives
+        /// the call, whatever the outcome.
+        /// </summary>
+        private static void RunToExit(string tempPath = null)
+        {
+            using (var process = Start(tempPath))
+            {
+                try
+                {
+                    // The 60 s limit keeps a hung child from blocking the suite; the assertion
+                    // fails if the child does not exit in time.
+                    Assert.True(process.WaitForExit(60000));
+                }
+                finally
+                {
+                    Stop(process);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kills the child if it is still running. Disposing a Process only releases the handle, so
+        /// a hung child would go on saving files and changing IPCInfo during the next tests.
+        /// </summary>
+        private static void Stop(Process process)
+        {
+            if (process.HasExited) return;
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The child exited by itself after the check above.
+            }
+            // Kill does not wait for the process to be gone.
+            process.WaitForExit(10000);
+            // A killed child cannot give back the shared slot itself.
+            IPCInfo.CurrentProcess = IPCInfo.Processes.None;
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -89,10 +131,7 @@
                 PeriodInfo = new PeriodInfo { LimitPeriod = true, DateFrom = new DateTime(2024, 3, 4), DateTo = new DateTime(2024, 3, 10) }
             }.Save();
 
-            // The 60 s limit keeps a hung child from blocking the suite; the assertion fails if
-            // the child does not exit in time.
-            using (var process = Start())
-                Assert.True(process.WaitForExit(60000));
+            RunToExit();
 
             Assert.Equal(new[] { "inside.pdf", "lastday.pdf" }, Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(n => n));
             // Catch-up items are logged with the Subsequent type, which is how the log is filtered
@@ -123,8 +162,7 @@
             var mail = TestMailbox.AddMail(root, "Mailbox/Inbox", "zipped", new DateTime(2024, 3, 5, 9, 0, 0), ("docs.zip", TestMailbox.ZipWithAFolder(Data)));
             new CatchUpSettings { ProfileIds = { profile.Id }, PeriodInfo = new PeriodInfo() }.Save();
 
-            using (var process = Start())
-                Assert.True(process.WaitForExit(60000));
+            RunToExit();
 
             // The zip's folder entry must become a subfolder of the output path, holding the
             // unpacked a.txt.
@@ -155,8 +193,7 @@
             new CatchUpSettings { ProfileIds = { profile.Id }, PeriodInfo = new PeriodInfo() }.Save();
             var temp = Directory.CreateDirectory(Path.Combine(root, "temp")).FullName;
 
-            using (var process = Start(temp))
-                Assert.True(process.WaitForExit(60000));
+            RunToExit(temp);
 
             Assert.Equal(Data, File.ReadAllBytes(Path.Combine(output, "inner.pdf")));
             // Anything the run wrote under TMPDIR must be gone by the time it exits.
@@ -169,6 +206,9 @@
             // Marks the shared slot as held by another process; the finally block puts None back
             // so that later tests start with a free slot.
             IPCInfo.CurrentProcess = IPCInfo.Processes.LinkEditor;
+            // This test does not go through Setup. The assertion below expects the cancel flag to
+            // be down, so a request left by an earlier run must not be taken for the dialog's.
+            IPCInfo.CancelPostProcessing = false;
             try
             {
                 using (var progress = new OutlookAttachmentExtractor.frmCatchUpProgress())
@@ -203,13 +243,24 @@
 
             using (var process = Start())
             {
-                var watch = Stopwatch.StartNew();
-                // Polls the count that the child updates. The 30 s bound keeps the loop finite: if
-                // no mail is ever counted, the cancel is still sent and the assertions below fail.
-                while (IPCInfo.PostProcessCurrentCount < 1 && watch.ElapsedMilliseconds < 30000)
-                    Thread.Sleep(100);
-                IPCInfo.CancelPostProcessing = true;
-                Assert.True(process.WaitForExit(20000));
+                try
+                {
+                    var watch = Stopwatch.StartNew();
+                    // Polls the count that the child updates. The 30 s bound keeps the loop finite:
+                    // if no mail is ever counted, the cancel is still sent and the assertions below
+                    // fail.
+                    while (IPCInfo.PostProcessCurrentCount < 1 && watch.ElapsedMilliseconds < 30000)
+                        Thread.Sleep(100);
+                    IPCInfo.CancelPostProcessing = true;
+                    Assert.True(process.WaitForExit(20000));
+                }
+                finally
+                {
+                    // The request is withdrawn only once the child is gone; a child still running
+                    // could otherwise go on with the next mail.
+                    Stop(process);
+                    IPCInfo.CancelPostProcessing = false;
+                }
             }
 
             Assert.Equal(new[] { "mail1.pdf" }, Directory.GetFiles(output).Select(Path.GetFileName));
